The modulo-10 check digit arithmetic exists twice in the barcode code, once for EAN and once for UPC, although only the end from which the 3,1 weights are counted differs. The two tests for a complete code are copies of each other as well, and the integer getters format a digit as text only to parse it again. A correction made in one copy can easily miss the other. We want the calculation and the comparison each stated once. Every public method must keep its signature, results and exceptions for any input, including payloads of even length.

GetModulo10CheckSumm and GetModulo10CheckSummUPC do the same job in two dialects. Each parses one character at a time, adds it with weight 3 or 1, reduces the sum modulo 10 and subtracts a non-zero remainder from 10. The EAN version walks backwards with a separate pos counter, while the UPC version walks forwards and tests the parity of i + 1. A reader has to work through both to learn that the only real difference is the end at which the weighting begins.

The duplication continues in the two test methods. Each cuts off the last character, computes a digit for the rest, compares it with that character and carries the answer through a returnValue local. Apart from spacing, they differ only in which calculation they call. The integer getters add a smaller oddity: the digit is already an int inside the calculation, becomes a string on return, and is then passed through int.Parse to become an int again.

The common description of both sums is simple. Start at the anchored end, give the first digit read a weight of 3, and alternate from there. I therefore want one private method, ComputeModulo10CheckDigit, that takes the payload, a start index and a step. EAN starts at barcode.Length - 1 and steps by -1; UPC starts at 0 and steps by 1. The weight flips through 4 - weight, which turns 3 into 1 and 1 into 3, so neither a position counter nor a parity test is needed.

A tempting shortcut is to let the UPC methods call the EAN ones, since both agree whenever the payload has an odd number of digits, and an eleven-digit UPC payload is odd. The public methods accept any length, though, and at even lengths the results part. For "12" the EAN sum is 2*3 + 1 = 7, giving 3, while the UPC sum is 1*3 + 2 = 5, giving 5. Aliasing one to the other would silently change an answer, so the anchor has to remain an explicit choice.

Another option is a single forward loop that decides the weight from the index parity and the length. It yields the same digits, but it reverses the reading order for EAN. With two bad characters in the payload, a different one would then reach int.Parse first, and on runtimes that quote the offending input the FormatException message could change. Passing a step keeps each scheme reading in its present direction, so even that detail holds.

I also want the integer to be the primary result. GetEANCheckSumm and GetUPCCheckSumm call the shared calculation directly, and the two string methods format what those return. This turns the present dependency around and removes the trip through text. The digit always lies between 0 and 9 for any realistic payload, so ToString yields the same single character as today.

Take "1234567" through the EAN path. The present loop reads 7 first and adds 21, 6, 15, 4, 9, 2 and 3, for a sum of 60. The remainder is 0, the result > 0 guard skips the subtraction, and the method returns "0". The new loop starts at index 6, adds the same seven terms in the same order, and evaluates (10 - 0) % 10, which is 0 again. The outer modulo does the work of the guard, so a sum that ends in zero never becomes 10.

For UPC, "03600029145" gives 58 under the present lines: the odd positions contribute 3 * 14 = 42 and the even positions 16. The remainder 8 becomes 2. The new loop starts at index 0 with weight 3, reaches the same 58 and returns (10 - 8) % 10 = 2. For EAN, "400638133393" sums to 89 and gives 1 both ways. Existing tests already assert exactly these two digits, 1 and 2, through the integer getters.

For the complete-code checks I prefer two very small private helpers, GetPayload and HasCheckDigit, leaving each public test method to name its own calculation. A flag selecting the scheme would also work, but a bare true or false at the call says less than the method name does. BarcodeType binds both test methods by name when it defines EAN13, EAN8 and UPCA, so their names and their string-to-bool shape must stay as they are.

The comparison should remain a comparison of strings. Parsing the last character to an int looks tidier, but it would turn a plain mismatch into an exception: for "400638133393x" the present code computes "1", compares it with "x" and returns false. Only a non-digit within the payload throws. HasCheckDigit keeps that distinction, because it compares the computed string with the final character and never parses that character.

The boundary inputs hold too. An empty payload makes the EAN start index -1, so the loop condition fails at once and the digit is 0, as today when the loop never runs. An empty complete code still fails in Substring with a length of -1, and null still fails on reading Length. The worked examples in the comments belong beside the getters that choose the anchor, while the remark about FormatException belongs with the shared loop that parses.

A test should pin both schemes on an even-length payload such as "12", expecting 3 for EAN and 5 for UPC, since that is where a mixed-up anchor shows. It should also cover the zero case with "1234567", check that each string getter agrees with its integer counterpart, and confirm that a non-digit in the last place returns false while one in the payload throws FormatException. Callers should notice nothing; the gain is that the weighting rule and the final comparison each have one place to be read and corrected.

@@ -47,74 +47,63 @@
 	
         public static int GetEANCheckSumm(string barcode)
         {
-            return  int.Parse  ( GetModulo10CheckSumm(barcode));
+            // Weights run from the right, the last digit getting 3. Example "1234567":
+            // 21+6+15+4+9+2+3 = 60, giving a check digit of 0.
+            return ComputeModulo10CheckDigit(barcode, barcode.Length - 1, -1);
         }
 
         public static string  GetModulo10CheckSumm(string barcode)
         {
-            int result =0;
-            int pos  = 0;
-            // Weights run from the right, the last digit getting 3. Example "1234567":
-            // 21+6+15+4+9+2+3 = 60, and 60 % 10 = 0, so the > 0 guard keeps the digit 0 rather
-            // than 10. A non-digit character throws FormatException.
-            for (int i=barcode.Length-1;i>=0;i--)
-            {
-                pos++;
-                int temp = int.Parse(barcode.Substring(i,1));
-                if (pos %2 ==0)
-                    result+= temp ;
-                else
-                    result +=temp*3 ;
-            }
-            result = result % 10 ;
-		    if (result > 0)
-                result = 10 - result  ;
-            return result .ToString ();
+            return GetEANCheckSumm(barcode).ToString();
         }
 
         public static int GetUPCCheckSumm(string barcode)
         {
-            return int.Parse(GetModulo10CheckSummUPC(barcode));
+            // Weights run from the left, position 1 getting 3. Example "03600029145":
+            // 3*(0+6+0+2+1+5) + (3+0+0+9+4) = 58, giving a check digit of 2. For odd lengths this
+            // equals the right-anchored result.
+            return ComputeModulo10CheckDigit(barcode, 0, 1);
         }
 
         public static string GetModulo10CheckSummUPC(string barcode)
         {
-            int result = 0;
-            // Weights run from the left, position 1 getting 3. Example "03600029145":
-            // 3*(0+6+0+2+1+5) + (3+0+0+9+4) = 58, giving a check digit of 2. For odd lengths this
-            // equals the right-anchored result.
-            for (int i = 0; i < barcode.Length ; i++)
+            return GetUPCCheckSumm(barcode).ToString();
+        }
+
+        private static int ComputeModulo10CheckDigit(string barcode, int start, int step)
+        {
+            int sum = 0;
+            int weight = 3;
+            // Walks away from the anchored end: the first digit read gets 3, then 1 and 3 alternate.
+            // A non-digit character throws FormatException.
+            for (int i = start; i >= 0 && i < barcode.Length; i += step)
             {
-                int temp = int.Parse(barcode.Substring(i, 1));
-                if ((i + 1) % 2 != 0)//Here we have odd sequence (1,3,5)
-                    result += temp * 3;
-                else
-                    result += temp;//Here we have even sequence (2,4)
+                sum += int.Parse(barcode.Substring(i, 1)) * weight;
+                weight = 4 - weight;
             }                        
-            result = result % 10;
-            if (result > 0)
-                result = 10 - result;
-            return result.ToString();
+            // The outer % 10 keeps the digit 0 rather than 10 when the sum ends in 0.
+            return (10 - sum % 10) % 10;
         }
 
         public static bool TestModulo10CheckSumm(string barcode)
         {
-            bool returnValue =false ;
-            string checkSum = GetModulo10CheckSumm(barcode.Substring (0,barcode.Length -1));
-		    //Pr??fziffer ist an der Letzten Stelle 
-		    if  (checkSum == barcode.Substring (barcode.Length -1,1)) 
-                returnValue = true ;
-		    return returnValue ;
+            return HasCheckDigit(barcode, GetModulo10CheckSumm(GetPayload(barcode)));
         }
 
         public static bool TestModulo10CheckSummUPC(string barcode)
         {
-            bool returnValue = false;
-            string checkSum = GetModulo10CheckSummUPC(barcode.Substring(0, barcode.Length - 1));
-            //Pr??fziffer ist an der Letzten Stelle 
-            if (checkSum == barcode.Substring(barcode.Length - 1, 1))
-                returnValue = true;
-            return returnValue;
+            return HasCheckDigit(barcode, GetModulo10CheckSummUPC(GetPayload(barcode)));
+        }
+
+        private static string GetPayload(string barcode)
+        {
+            return barcode.Substring(0, barcode.Length - 1);
+        }
+
+        private static bool HasCheckDigit(string barcode, string checkSum)
+        {
+            // The check digit is the last character; compared as text, so a non-digit just fails.
+            return checkSum == barcode.Substring(barcode.Length - 1, 1);
         }
 
        #endregion
